The snake always moves at minSpeed times the level's speed boost. The public maxSpeed field exists but nothing reads it, and the speed is set once at start and never changes. Players have no control over pace.

I want a throttle. While it is held, the snake should speed up smoothly toward maxSpeed. When it is let go, the snake should ease back to minSpeed. On touch devices the throttle is a second finger anywhere on the screen. With a keyboard it is the Jump button. The speed boost should still multiply the result as it does today.

Today `Start` sets `speed = minSpeed` and nothing writes to `speed` again. `Move` sets the Rigidbody velocity to `transform.forward * speed * lc.SpeedBoostRatio`. With a boost ratio of 1 the snake therefore always travels at 4 units per second. `maxSpeed = 12` sits beside `minSpeed` as a public tunable, but it has no effect. The pair of fields points clearly at a speed range the player was meant to move through. The missing piece is the input that drives it and the code that moves `speed` inside that range.

The natural home for the input is `HandleSteeringInput`, which already splits by platform. The iPhone branch reads `Input.touches`, and the default branch reads the keyboard axes. Each branch can record one boolean for whether the throttle is held this step. A separate step in `FixedUpdate` then turns that boolean into a speed. This keeps the steering math untouched and keeps input reading in one method. It also means the speed update runs only while the level is in `SnakeAlive`, because that is the only path in `FixedUpdate` that calls into input and movement.

For touch, the steering finger works from a drag measured against where it first went down. Reusing that finger for the throttle would fight the steering. Tapping a screen region would also steal space the drag needs. A second finger anywhere is the least intrusive choice, so the touch branch sets `throttleHeld = Input.touchCount > 1`.

I considered counting "any touch whose fingerId is not the tracked one" inside the existing loop. On the step when a new steering finger is adopted, though, `fingerId` is still the old value (possibly -1) while the loop runs. That first finger would be miscounted as a throttle. `touchCount > 1` avoids that ordering problem. When the steering finger lifts and the second finger remains, the count drops to 1. The remaining finger is then adopted for steering by the existing `!touchFound` path, and the throttle is released. That seems the right reading of the gesture.

For the keyboard, the default branch reads `Input.GetAxis ("Horizontal")` and `("Vertical")`, which are stock input manager names. I use `Input.GetButton ("Jump")` next to them, another stock name, so no project input setup is needed. It is held-state rather than edge-triggered, which matches the touch behaviour.

I want easing rather than an instant switch between 4 and 12. The touch steering already eases its turn out instead of stopping at once, so a hard jump in forward speed would feel out of place. I add two public rates: `accelerationPerSec`, default 4, and `decelerationPerSec`, default 6. `UpdateSpeed` picks a target of `maxSpeed` or `minSpeed` from `throttleHeld`. It chooses the acceleration rate when the target is above the current speed and the deceleration rate otherwise. It then calls `Mathf.MoveTowards` with `rate * Time.fixedDeltaTime`. `MoveTowards` never overshoots, so no clamp is needed afterwards. Decelerating a little faster than accelerating makes letting go feel responsive. Both rates are public, so a designer can make them equal.

Here is a worked example with a fixed step of 0.02 seconds and a boost ratio of 1. Under the present lines, holding the Jump key for one second leaves the velocity at 4 units per second throughout. Under the new lines, each step adds 4 × 0.02 = 0.08, so after one second `speed` is 8. After two seconds it reaches 12 and stays there. On release it falls by 6 × 0.02 = 0.12 per step and is back at 4 after about 1.33 seconds.

With a boost ratio of 1.5, the same one-second hold gives a velocity of 8 × 1.5 = 12 instead of today's 6. The boost keeps multiplying the eased speed exactly as it did the fixed one. It also keeps scaling the turn rate, which I do not touch.

On edge cases: if someone configures `maxSpeed` below `minSpeed`, the throttle simply slows the snake. The rate choice compares the target against the current speed, so the deceleration rate is used and nothing breaks. A rate of 0 freezes the speed wherever it is, which is consistent with what the field says. In any state other than `SnakeAlive`, `UpdateSpeed` is not called and velocities are zeroed as before. `speed` keeps its value, so resuming continues at the pace the snake had. A fresh level probably creates a new component, and `Start` resets to `minSpeed` then. `throttleHeld` is rewritten every alive step by whichever branch runs, so a stale value cannot leak across steps.

Beyond the new fields and method, `FixedUpdate` needs the extra call between steering and `Move`, so the velocity uses this step's speed. The header comment currently says forward speed is minSpeed times the boost, which becomes false, so I rewrite it to describe the eased range and the two throttle inputs. Callers only add the component and rely on it driving the head. Public names stay as they are, and only two public float fields are added with defaults. Nothing about construction or existing fields changes for them.

A play-mode test should pin down a few behaviours. It should check that without the throttle the velocity magnitude stays at `minSpeed` times the boost, which is today's behaviour. With Jump held, the speed should rise by `accelerationPerSec * fixedDeltaTime` per step and stop exactly at `maxSpeed`. After release, it should fall at the deceleration rate to exactly `minSpeed`. Outside `SnakeAlive`, the velocity should stay zero and `speed` should not change. For touch, simulated input with one finger should leave the throttle off, and a second finger should turn it on.

@@ -1,8 +1,10 @@
 /*
  * Steers and drives the snake head's Rigidbody in FixedUpdate, only while the level is in
  * SnakeAlive; in any other state it zeroes both velocities. Steering turns the transform about an
- * axis built from a touch drag or from keyboard axes. Forward speed is minSpeed times the level's
- * speed boost, and the boost also scales the turn rate.
+ * axis built from a touch drag or from keyboard axes. Forward speed eases between minSpeed and
+ * maxSpeed: it climbs while the throttle is held (a second finger on touch, the Jump button on
+ * keyboard) and falls back once it is released. The level's speed boost multiplies that speed and
+ * also scales the turn rate.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     public float maxTurnVelocityDegPerSec = 90;
     public float maxSpeed = 12;
     public float minSpeed = 4;
+    // Units per second gained each second while the throttle is held, and lost each second after
+    // it is released.
+    public float accelerationPerSec = 4;
+    public float decelerationPerSec = 6;
     float speed;
+    bool throttleHeld;
 
     Vector2 lastTouchPosition;
     Vector3 rotationAxis = Vector3.zero;
@@ -34,6 +41,7 @@
     void FixedUpdate(){
         if (lc.GameState == LevelController.GameStates.SnakeAlive) {
             HandleSteeringInput ();
+            UpdateSpeed ();
             Move ();
         } else {
             rb.angularVelocity = Vector3.zero;
@@ -46,6 +54,9 @@
         {
             case RuntimePlatform.IPhonePlayer:
                 bool touchFound = false;
+                // Any finger beyond the first holds the throttle, so one thumb can steer while
+                // another presses anywhere on the screen to speed up.
+                throttleHeld = Input.touchCount > 1;
                 foreach (Touch touch in Input.touches) {
                     if (fingerId == touch.fingerId) {
                         touchFound = true;
@@ -97,14 +108,27 @@
                 newRotationAxisKM *= maxTurnVelocityDegPerSec;
                 newRotationAxisKM = transform.rotation * newRotationAxisKM;        
                 rotationAxis = newRotationAxisKM;
+                // The Jump button holds the throttle, matching the second finger on touch.
+                throttleHeld = Input.GetButton ("Jump");
                 transform.RotateAround (transform.position, rotationAxis, rotationAxis.magnitude * Time.fixedDeltaTime * lc.SpeedBoostRatio);
             break;
         }
 
     }
 
+    // Eases speed toward maxSpeed while the throttle is held and back toward minSpeed otherwise,
+    // so a short press gives a brief surge rather than an instant jump. MoveTowards never
+    // overshoots, so the speed settles exactly on its target.
+    void UpdateSpeed()
+    {
+        float targetSpeed = throttleHeld ? maxSpeed : minSpeed;
+        float rate = targetSpeed > speed ? accelerationPerSec : decelerationPerSec;
+        speed = Mathf.MoveTowards (speed, targetSpeed, rate * Time.fixedDeltaTime);
+    }
+
     void Move()
     {
+        // The eased speed is still multiplied by the level's boost, as the turn rate is.
         rb.velocity = transform.forward * speed * lc.SpeedBoostRatio;
     }
 }
